Callers of the gripper service have no way to ask whether plotting data is being relayed right now. A UI that toggles a start/stop plotting button, or that decides whether a stop is needed before closing, has to track this itself. The service should expose a read-only `IsPlotting` value that follows StartPlottingData and StopPlottingData. Existing calls and events must behave exactly as today.

The service relays the manager's plotting stream only while a handler is attached. StartEventListener removes and re-adds `GripperManager_PlottingDataReceived` on the manager's `PlottingDataReceived`, and StopEventListener removes it. Whether that handler is attached is the only state that decides if subscribers to the service's own event receive anything, yet the service never records or exposes it. The example program and the tests start plotting as a fire-and-forget task and stop it later, so the caller is the one left to remember which phase it is in.

I want a private `volatile bool _isPlotting` and a public read-only `IsPlotting` that returns it. The flag is set to true at the end of StartEventListener, right after the handler is attached, and set to false at the end of StopEventListener, right after it is detached. Tying the flag to the two listener methods, rather than to the manager's response, keeps it an exact mirror of the subscription. The alternative of setting it only after the manager's start call succeeds would let the flag read false while the handler is already attached and data is flowing. It is volatile because StartPlottingData and StopPlottingData change it synchronously on whichever thread calls them, before any await, and a UI thread probably reads the value while another thread changes it.

Some cases need care. Calling StartPlottingData twice still leaves one handler, and the flag stays true. Calling StopPlottingData without a prior start detaches nothing, and the flag stays false. If the manager's start call throws, the handler remains attached, as it does today, so the flag stays true, and the caller still has to call StopPlottingData. Disconnect does not detach the handler, so it leaves the flag unchanged. The property comment says this outright, so nobody reads true as "the device is streaming". Nothing else changes: no method signature, return value, exception or event order moves.

Here is an example. Today, after `StartPlottingData(address, port, settings)` and before `StopPlottingData`, a caller can only guess that data is being relayed. With the change, `IsPlotting` is false on a new service, true right after StartPlottingData is called (even before its task completes), and false right after StopPlottingData is called. Calling `Disconnect()` while it is true leaves it true.

A test should pin down these transitions:
- false initially
- true after start
- false after stop
- false after a stop with no start
- true after two starts followed by exactly one relayed reading per manager event

Existing tests that subscribe to `PlottingDataReceived` should keep passing unchanged.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly IGripperManager _gripperManager;
 
+        /// <summary>
+        /// Tracks whether the plotting handler is attached to the manager. Volatile because it is
+        /// changed by StartPlottingData and StopPlottingData and may be read from another thread.
+        /// </summary>
+        private volatile bool _isPlotting;
+
         #endregion
 
         #region Public events
@@ -35,6 +41,14 @@
         /// Occurs when plotting data is received.
         /// </summary>
         public event EventHandler<GripperResponseModel> PlottingDataReceived;
+
+        /// <summary>
+        /// Gets a value indicating whether plotting data from the manager is currently relayed
+        /// through <see cref="PlottingDataReceived"/>. It becomes true when StartPlottingData is
+        /// called and false when StopPlottingData is called. Disconnect leaves it unchanged,
+        /// because the relay stays attached until plotting is stopped.
+        /// </summary>
+        public bool IsPlotting => _isPlotting;
 
         #endregion
 
@@ -208,6 +222,8 @@
             // Removing a handler that is not attached does nothing.
             _gripperManager.PlottingDataReceived -= GripperManager_PlottingDataReceived;
             _gripperManager.PlottingDataReceived += GripperManager_PlottingDataReceived;
+            // Set only after the handler is attached, so a reader seeing true knows data is relayed.
+            _isPlotting = true;
         }
 
         /// <summary>
@@ -224,6 +240,7 @@
             // Safe to call when no handler is attached, such as a stop without a prior start,
             // because removing an absent delegate leaves the event unchanged.
             _gripperManager.PlottingDataReceived -= GripperManager_PlottingDataReceived;
+            _isPlotting = false;
         }
         #endregion
     }
